The settings gear spins when the gear is clicked to open Settings, but leaving Settings with Esc gives no visual answer at all. The window should play the same spin in reverse, counterclockwise, when Esc closes Settings, so entering and leaving feel like a pair. Reduced-motion users must still see no spin, and a press mid-spin must still restart cleanly.

Today `SpinTween` only turns one way. `OnFrame` sets the angle to `_from + Angle(elapsed)`, and `Angle` climbs from 0 through an overshoot of 372 and settles at 360. `OnWindowKeyDown` executes `CloseSettingsCommand` and marks the key handled, but it never touches `_gearSpin`. So the only motion tied to Settings belongs to the click that probably opens it. An Esc that closes Settings gives the gear no motion at all.

The smallest fitting change is a direction on the tween rather than a second tween or a negated curve. `Angle` is a pure function that tests can pin down, and it should keep describing one unsigned turn. So I store a sign, `_direction`, as +1 or -1, set it in `Start` from an optional `reverse` parameter, and multiply in `OnFrame`. Because the parameter defaults to false, `OnSettingsClick` keeps calling `Start()` unchanged and keeps the clockwise spin. A second `RotateTransform` or a separate reverse loop would double the frame bookkeeping that `_running` exists to keep single. The Esc path calls `_gearSpin.Start(reverse: true)` right after the close command, inside the branch that only runs when `EscLeavesSettings` holds. A plain Esc outside Settings, or a chord like Ctrl+Esc, still spins nothing.

Restarts need care. `Start` sets `_direction` beside `_from` and `_start`, so a running loop picks up the new direction on its next frame, just as it already picks up the other two. Reduced motion still returns early in `Start` and still ends a running spin in `OnFrame`. Angles can now go negative, and C#'s `%` keeps the sign, so `_from` stays inside one turn in either direction: -500 becomes -140, just as 500 becomes 140. I fix the two comments that assumed a positive turn: the modulo example and the remark that the end pose looks the same as `_from + 360`, which is now `_from ± 360`.

Two examples. With the gear at rest (`_from` = 0), an Esc-close gives -372 at 540 ms and -360 at 700 ms. The frame after that snaps to `0 % 360` = 0, the same pose as before. Today the same Esc leaves the angle at 0 throughout with no frames requested. Now suppose a forward spin stands at 200 and Esc reverses it. `_from` becomes 200, the gear swings to 200 - 372 = -172, settles at -160, and finally stores `200 % 360` = 200. That matches -160 visually, so there is no jump.

`Angle` itself is unchanged, so its existing tests keep holding. `EscLeavesSettings` is also unchanged, so its tests still describe when the spin can start. A useful new test drives a `SpinTween` with `reverse: true` and checks that the angle mid-run is negative and that it ends back at the starting angle modulo 360. The gear is probably still in the layout while Settings is open. If it is not, the spin on a hidden element costs a few frames and nothing else.

@@ -144,8 +144,8 @@
     }
 
     /// <summary>
-    /// Esc leaves Settings. The handled-check yields to any control that
-    /// consumed Escape first.
+    /// Esc leaves Settings and turns the gear back the way it came. The
+    /// handled-check yields to any control that consumed Escape first.
     /// </summary>
     private void OnWindowKeyDown(object? sender, KeyEventArgs e)
     {
@@ -153,6 +153,8 @@
             && EscLeavesSettings(e.Handled, e.Key, e.KeyModifiers, _viewModel.IsSettingsOpen))
         {
             _viewModel.CloseSettingsCommand.Execute(null);
+            // Leaving by keyboard answers with the click's spin, run counterclockwise.
+            _gearSpin.Start(reverse: true);
             e.Handled = true;
         }
     }
@@ -268,6 +270,9 @@
         private TimeSpan? _start;
         private bool _running;
 
+        /// <summary>+1 turns clockwise, -1 counterclockwise.</summary>
+        private int _direction = 1;
+
         public SpinTween(TopLevel topLevel, RotateTransform rotation)
         {
             _topLevel = topLevel;
@@ -275,16 +280,19 @@
         }
 
         /// <summary>
-        /// Presses during a run restart from wherever the icon stands.
+        /// Presses during a run restart from wherever the icon stands. With
+        /// <paramref name="reverse"/> the gear turns counterclockwise.
         /// </summary>
-        public void Start()
+        public void Start(bool reverse = false)
         {
             if (MotionService.ReduceMotion) return;
 
             // A press mid-run restarts from the current angle. Taking it modulo 360 keeps the
             // angle inside one turn, so repeated presses never let it grow. For example, 500
-            // becomes 140.
+            // becomes 140, and -500 becomes -140: the remainder keeps the sign.
             _from = _rotation.Angle % 360;
+            // A restart may switch direction; a running loop picks it up along with _from.
+            _direction = reverse ? -1 : 1;
             // Clearing the start makes the next frame restart the clock, whether the loop is new
             // or already running.
             _start = null;
@@ -304,14 +312,14 @@
             // Turning on reduced motion mid-run ends the spin at once, at its resting angle.
             if (elapsed >= Run + Settle || MotionService.ReduceMotion)
             {
-                // The run ends at _from mod 360. That looks the same as _from + 360, and the
-                // stored angle stays below one turn.
+                // The run ends at _from mod 360. That looks the same as _from ± 360, and the
+                // stored angle stays within one turn either way.
                 _rotation.Angle = _from % 360;
                 _running = false;
                 return;
             }
 
-            _rotation.Angle = _from + Angle(elapsed);
+            _rotation.Angle = _from + _direction * Angle(elapsed);
             _topLevel.RequestAnimationFrame(OnFrame);
         }
 
